When one of these identifiers ends up in a log or trace message, the text is hard to read back. A plain 332 could be SC.MaxOperatingSpeed or StringID.Name, and an SC value outside the defined range prints as a bare number that looks like any other. Two StringID constants that share a value also go unnoticed. We want diagnostic text that says which set a value belongs to, its name and its number, that marks undefined values plainly, and that warns about duplicate StringID values. Existing names and values must not change.

The two sets here are nothing but integers by the time anything runs. SC members are numbered by position and StringID constants carry chosen values, and the ranges overlap. The comment on MaxOperatingSpeed already admits the consequence: cast to int, it is 332, which is also StringID.Name, and after the cast nothing tells the two apart. That is tolerable in code, where the declared type still helps a reader, but it is poor in a log line, where only the digits survive.

The SC side has a second gap. The comment above ModeSelector says that (SC)504 compiles and runs, matches no name, and comes out of ToString as the number in text form. A message built from such a value therefore reads as though somebody chose to print a number, when the number is in fact the fault. Whoever reads the log has to know that 503 is the highest defined value to see that anything is wrong.

The StringID side is worse for diagnostics, because a const int has no name at run time unless something goes looking for it. Its summary also concedes that the language does not report two constants with the same value and that each new value has to be checked by hand. With values picked by hand and not kept in numeric order, that check is easy to skip, and a clash would be silent.

I want one small internal static class beside the two sets, IdentifierDiagnostics, whose only job is to turn a value into text of the form set, name, number. Putting the methods inside StringID would be shorter, but that class holds only constants, and the file header states that neither type holds state or behavior. A separate class keeps that sentence true and leaves both sets exactly as callers know them. The header only needs to say that the helper exists.

The two entry points get different names, Describe for SC and DescribeStringID for int. Overloading a single name on SC and int is tempting, but it would bring back the very confusion I am trying to remove: an SC value cast to int would quietly pick the other overload and be reported as a StringID. With distinct names the caller has to state which set is meant, and the output repeats that choice.

Take 332. Today SC.MaxOperatingSpeed prints its name through ToString, but once cast it prints as 332, and StringID.Name prints as 332 as well. With the helper, the first becomes "SC.MaxOperatingSpeed (332)" and the second "StringID.Name (332)". For (SC)504, ToString gives "504" today, while Describe gives "SC.undefined (504)". The number stays in every form, because the name alone does not help someone comparing the text with a raw value stored elsewhere.

For SC, Enum.IsDefined is the right test, since it follows the declaration and needs no upper bound written down a second time. A comparison against ModeSelector would break the moment a member is appended after it. For StringID I read the constants by reflection instead of keeping a hand-written table of names, which would be one more list to forget. Only literal int fields are taken, so a constant of another type added later is ignored instead of failing the cast.

The name table sits behind Lazy, so reflection runs once, on the first DescribeStringID call, and describing an SC value never pays for it. Building the table is also the natural moment to notice a clash. If a second constant took 110, the value of RangeError, a trace warning names both constants and the shared value, and the description lists both names joined by a slash. Picking one silently would make the log claim more than it knows. Reflection does not promise an order for fields, so the order of the joined names should not be relied on.

The duplicate check has a limit that the comments must state honestly. It runs only when a StringID value is first described, so a build in which nobody asks for such text stays quiet. The StringID summary therefore keeps the advice to check by hand until then. The ModeSelector comment likewise still says that code converting integers has to bound them itself, because describing a bad value does not reject it. Call sites that write identifiers to a log probably exist elsewhere and can take up the helper one at a time.

Tests should pin the exact text for SC.MaxOperatingSpeed and StringID.Name, since that pair shares a number, and for (SC)504 and a StringID value that no constant has, such as -1, which gives "StringID.undefined (-1)". One more useful test attaches a trace listener before the first StringID description and expects no warning, which turns the check by hand into something a build can enforce. No member or constant is renamed or renumbered, so code that uses either set compiles and behaves as before.

@@ -5,7 +5,14 @@
  * compile time. The two sets are independent. Several names appear in both, such as Name,
  * Distance, Pressure, StepChange and MachineSettings, yet the enum member and the constant of the
  * same name have different values, and nothing in this code links them.
+ * IdentifierDiagnostics, at the end of the file, turns a value from either set into log text that
+ * names the set it came from.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace RightAngle
 {
     /// <summary>
@@ -381,7 +388,8 @@
         /// <summary>
         /// (int)SC.MaxOperatingSpeed is 332, the same integer as StringID.Name. Once values are
         /// cast to int, the compiler no longer keeps the two sets apart, so a plain int can be read
-        /// as either without error.
+        /// as either without error. Log text from IdentifierDiagnostics starts with the set name, so
+        /// the two stay distinct there.
         /// </summary>
         MaxOperatingSpeed,
         AccelerationMax,
@@ -563,7 +571,8 @@
         /// <summary>
         /// Value 503, the highest defined. A cast such as (SC)504 compiles and runs without error
         /// but matches no name, and ToString on it returns the number as text, so code that turns
-        /// integers into SC has to bound them itself.
+        /// integers into SC has to bound them itself. IdentifierDiagnostics.Describe reports such a
+        /// value as undefined but does not reject it.
         /// </summary>
         ModeSelector
     }
@@ -573,8 +582,9 @@
     /// and the compiler copies each value into every place that reads it. Unlike in SC, declaration
     /// order does not matter, because each constant names its own value, and the constants are not
     /// in numeric order: Angle 44 appears several lines above StepCount 45. No two constants shown
-    /// share a value, and the language would not report a duplicate, so a new constant's value has
-    /// to be checked against this list by hand.
+    /// share a value, and the language would not report a duplicate. IdentifierDiagnostics writes a
+    /// trace warning for one when it first describes a StringID value; until then a new constant's
+    /// value has to be checked against this list by hand.
     /// </summary>
     static class StringID
     {
@@ -715,4 +725,55 @@
         /// </summary>
         internal const int RangeError = 110;
     }
+
+    /// <summary>
+    /// Builds log text for SC and StringID values: set, name and number. The two entry points have
+    /// different names so that an SC value cast to int is not silently taken for a StringID.
+    /// </summary>
+    static class IdentifierDiagnostics
+    {
+        private static readonly Lazy<Dictionary<int, string>> stringIDNames =
+            new Lazy<Dictionary<int, string>>(ReadStringIDNames);
+
+        internal static string Describe(SC id)
+        {
+            string name = Enum.IsDefined(typeof(SC), id) ? id.ToString() : "undefined";
+            return "SC." + name + " (" + (int)id + ")";
+        }
+
+        internal static string DescribeStringID(int id)
+        {
+            string name;
+            if (!stringIDNames.Value.TryGetValue(id, out name))
+                name = "undefined";
+            return "StringID." + name + " (" + id + ")";
+        }
+
+        /// <summary>
+        /// Constants that share a value are reported once and listed together, joined by a slash.
+        /// </summary>
+        private static Dictionary<int, string> ReadStringIDNames()
+        {
+            var names = new Dictionary<int, string>();
+            var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in typeof(StringID).GetFields(flags))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int id = (int)field.GetRawConstantValue();
+                string known;
+                if (names.TryGetValue(id, out known))
+                {
+                    Trace.TraceWarning("StringID.{0} and StringID.{1} share the value {2}", known, field.Name, id);
+                    names[id] = known + "/" + field.Name;
+                }
+                else
+                {
+                    names.Add(id, field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
